Pressing confirm in the text-entry popup while the on-screen keyboard is still open drops whatever the player has typed and hands over the older value. Confirming should deliver the text the keyboard holds at that moment, under the same rules as a finished entry: spaces removed, cut to the character limit. Text left over from an earlier entry must never be sent. Otherwise a player's new name is silently lost.

The keyboard text reaches m_givenValue only inside the branch guarded by keyboard.done. Until that flag turns true, everything typed lives in the keyboard object alone. OnConfirm never consults the keyboard: it plays its sound and sends m_givenValue to confirmMethod as it stands. The existing comment there even admits that defaultText goes out if the keyboard never reported done. So a player who types and presses confirm straight away gets the old value sent, with no sign that the input was ignored. The race result screen, for example, uses this popup with OnNameEditConfirm and a limit of 12, so the loss is a lost name.

Suppose m_givenValue is "RACER", the limit is 12 and the keyboard is open holding "RED FOX". Today confirm sends "RACER"; afterwards it sends "REDFOX". With "SPEED RACER ONE X" still open, today's result is again "RACER", while the new one is "SPEEDRACERON", the first 12 of the 14 characters left once the spaces are gone.

I want one set of rules for both routes, so the stripping, the cut and the refresh of the field move into a small private method. The done branch calls it, and OnConfirm calls it before the message goes out. Copying the text on every poll regardless of done is the obvious alternative, but it rewrites the field throughout typing, and a press falling between two polls can still miss the last characters. Reading at the moment of confirmation avoids both. Repeating the read after the keyboard is done is harmless, because the same text gives the same value.

The delicate case is a pending open request. While openKeyBoard is set, the keyboard field can still hold the object from a previous entry, and reading it would send old text in place of the freshly reset value. OnConfirm therefore reads only when no request is pending and a keyboard exists; otherwise m_givenValue goes out as it does now. One consequence is deliberate: a prefilled value containing spaces, confirmed untouched with the keyboard open, now loses those spaces and respects the limit, just as it does once the keyboard is done. A field the player has emptied likewise sends an empty string. The comment about defaultText in OnConfirm becomes false and needs rewording.

A test should pin down confirmation with an open keyboard, with a finished one, with none at all, and with a request pending over an old keyboard, checking the argument confirmMethod receives each time. It should also cover text exactly at the limit, which must pass uncut because the comparison is strictly greater than. What the platform returns as text in the first instant after opening still has to be checked on a device; it is probably the prefilled value.

@@ -281,14 +281,23 @@
 		}
 		
 		if (keyboard != null && keyboard.done)  {
-            m_givenValue = keyboard.text.Replace(" ", string.Empty);
-            if (m_givenValue.Length > characterLimit)
-                m_givenValue = m_givenValue.Substring(0, characterLimit);
-
-            if (m_inputText != null)
-                m_inputText.Text = m_givenValue.ToUpper();
+            TakeKeyboardText();
 		}
 
+   }
+
+   /// <summary>
+   /// Copies the keyboard's present text into m_givenValue, without spaces and cut to
+   /// characterLimit, and shows it in the field. The caller makes sure that keyboard is set and
+   /// belongs to the current entry.
+   /// </summary>
+   private void TakeKeyboardText() {
+        m_givenValue = keyboard.text.Replace(" ", string.Empty);
+        if (m_givenValue.Length > characterLimit)
+            m_givenValue = m_givenValue.Substring(0, characterLimit);
+
+        if (m_inputText != null)
+            m_inputText.Text = m_givenValue.ToUpper();
    }
 
 
@@ -369,10 +378,16 @@
         // Cleared here as well, so a static request that arrives alongside a button press cannot
         // trigger a second confirm in a later Update.
         doConfirm = false;
+        // Confirm can be pressed while the keyboard is still open, before UpdateKeyboard has taken
+        // its text. While an open request is pending, keyboard may still be the one from an
+        // earlier entry, so its text is left alone.
+        if (!openKeyBoard && keyboard != null)
+            TakeKeyboardText();
+
         RRPlugin.RRPattern.RRSingleton<UISoundController>.Instance.PlaySoundById(UISound.SELECTION_SOUND);
         if(scriptToInvoke != null && confirmMethod != string.Empty) {
-            // Passes the entered value as the single argument, or defaultText if the keyboard
-            // never reported done.
+            // Passes the entered value as the single argument, or defaultText if no keyboard has
+            // been opened for this entry.
             scriptToInvoke.SendMessage(confirmMethod, m_givenValue, SendMessageOptions.DontRequireReceiver);
         }
         isInit = false;
